The skeleton chest overlay's warnings are too vague to act on. Create logs the same "body data is unavailable" text for several different causes, and it reports every mesh problem as just "incompatible". ApplyArmor also gives one message for both a missing armor material and a material with no chest texture. Each warning should name the specific cause and the values involved, so a log is enough to diagnose a missing overlay.

Create can fail early in several ways. One of the two body renderers may be missing. The player may have no model mesh in m_models. The mesh may be unreadable, may have no submeshes, or may have a bone array whose length differs from bindposeCount. The first two cases share one check and the model check has its own, yet both write the identical text "Cannot create skeleton chest overlay: body data is unavailable." The three mesh conditions are folded into a single "player mesh is incompatible." With those messages nobody can tell whether the player prefab, the skeleton prefab or the mesh import is at fault. In ApplyArmor, a prefab without an armor material and a material that has no _ChestTex both end in "has no chest texture", which points the reader at the wrong thing.

I want to keep the control flow and change only the wording, by splitting each compound condition into separate checks. Every branch still returns null, or still returns from ApplyArmor, in exactly the same situations, so callers see no difference. The Plugin code stores Create's result in marker.ChestOverlay and calls ApplyArmor through null-conditionals, and those paths keep working unchanged. I could instead log every field in one combined message, but that turns each warning into a dump. One cause per message reads better and matches the style the file already uses for the missing-bone warning, which interpolates the bone name.

Ordering and guards matter when I split the checks. The player renderer check has to stay first, because the comment above it promises that a null player returns before anyone dereferences player. I keep the `player == null` test in the model check, since Unity's overloaded null can be true for a destroyed VisEquipment even when `?.` did not short-circuit. The isReadable check must run before anything reads boneWeights. The bone-count message reports both counts, because a mismatch there is the hardest case to diagnose by eye. In ApplyArmor I check for a null armor material first and return early. That makes the later `armorMaterial != null` in the bump-map lookup redundant but harmless, so I leave it alone. The warning for a missing texture can then safely name armorMaterial.name.

Here are two examples. Suppose the skeleton's m_bodyModel is null. Today the log says "body data is unavailable." After the change it says "the skeleton has no body renderer." Now suppose the player body has 60 bones and the mesh has 59 bind poses. Today the log says "player mesh is incompatible." After the change it says "the player body has 60 bones but mesh '<name>' has 59 bind poses." For ArmorBronzeChest with a valid material, nothing changes and no warning is written.

The existing in-process tests apply ArmorBronzeChest, ArmorIronChest and hash 0. None of those reach the changed warnings, because ArmorIronChest is not in the list and returns without a message. Those tests should pass as they are. A useful new test would create the overlay from a VisEquipment whose m_bodyModel is null. It would assert that Create returns null and that the captured warning names the skeleton or player renderer, not a generic text.

@@ -55,15 +55,21 @@
         // skeleton is dereferenced directly.
         SkinnedMeshRenderer playerBody = player?.m_bodyModel;
         SkinnedMeshRenderer skeletonBody = skeleton.m_bodyModel;
-        if (playerBody == null || skeletonBody == null)
-        {
-            SummonNpcPlugin.LogSource.LogWarning("Cannot create skeleton chest overlay: body data is unavailable.");
+        if (playerBody == null)
+        {
+            SummonNpcPlugin.LogSource.LogWarning("Cannot create skeleton chest overlay: the player has no body renderer.");
+            return null;
+        }
+
+        if (skeletonBody == null)
+        {
+            SummonNpcPlugin.LogSource.LogWarning("Cannot create skeleton chest overlay: the skeleton has no body renderer.");
             return null;
         }
 
         if (player == null || player.m_models == null || player.m_models.Length == 0 || player.m_models[0].m_mesh == null)
         {
-            SummonNpcPlugin.LogSource.LogWarning("Cannot create skeleton chest overlay: body data is unavailable.");
+            SummonNpcPlugin.LogSource.LogWarning("Cannot create skeleton chest overlay: the player has no base body mesh.");
             return null;
         }
 
@@ -71,9 +77,22 @@
         Transform[] playerBones = playerBody.bones;
         // The mesh must be readable for boneWeights and GetTriangles. The bone count must equal
         // the bind-pose count so the weights' bone indices line up with the array built below.
-        if (!source.isReadable || source.subMeshCount == 0 || playerBones.Length != source.bindposeCount)
-        {
-            SummonNpcPlugin.LogSource.LogWarning("Cannot create skeleton chest overlay: player mesh is incompatible.");
+        if (!source.isReadable)
+        {
+            SummonNpcPlugin.LogSource.LogWarning($"Cannot create skeleton chest overlay: player mesh '{source.name}' is not readable.");
+            return null;
+        }
+
+        if (source.subMeshCount == 0)
+        {
+            SummonNpcPlugin.LogSource.LogWarning($"Cannot create skeleton chest overlay: player mesh '{source.name}' has no submeshes.");
+            return null;
+        }
+
+        if (playerBones.Length != source.bindposeCount)
+        {
+            SummonNpcPlugin.LogSource.LogWarning(
+                $"Cannot create skeleton chest overlay: the player body has {playerBones.Length} bones but mesh '{source.name}' has {source.bindposeCount} bind poses.");
             return null;
         }
 
@@ -214,12 +233,19 @@
         }
 
         Material armorMaterial = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_armorMaterial;
-        Texture texture = armorMaterial != null && armorMaterial.HasProperty(ChestTexture)
+        if (armorMaterial == null)
+        {
+            SummonNpcPlugin.LogSource.LogWarning($"Cannot apply skeleton chest overlay: '{prefab.name}' has no armor material.");
+            return;
+        }
+
+        Texture texture = armorMaterial.HasProperty(ChestTexture)
             ? armorMaterial.GetTexture(ChestTexture)
             : null;
         if (texture == null)
         {
-            SummonNpcPlugin.LogSource.LogWarning($"Cannot apply skeleton chest overlay: '{prefab.name}' has no chest texture.");
+            SummonNpcPlugin.LogSource.LogWarning(
+                $"Cannot apply skeleton chest overlay: armor material '{armorMaterial.name}' of '{prefab.name}' has no chest texture.");
             return;
         }
 
